Reading a message trailer (UNT) should be dependable. Today an empty segment count makes the message reference slip into the count's place, and a trailer that is too short fails with an index error after the count has already been overwritten. A line break after the terminator leaves the terminator in the reference. Each element should be read from its own position, and a trailing line break should do no harm. Another segment, a missing element or a non-numeric count should be refused with the usual EDI message exception, leaving the earlier values intact. Well-formed trailers must read as before.

ParseSegment cuts the trailer on two separators at once, IS1 and IS3, and discards every empty piece with RemoveEmptyEntries. It then takes whatever sits at ElementIndex.Second as the segment count and whatever sits at ElementIndex.Third as the message reference. That only works when the trailer is complete. As soon as an element is empty, the pieces behind it move forward, and the position no longer says which element is being read. The only check before that is for a null or empty string.

Take the usual plus sign for IS3, colon for IS1 and apostrophe for IS4, and the input UNT++ME0001'. The present code gets two pieces, UNT and ME0001'. The count becomes ME0001', and the next statement reaches for a third piece that does not exist, so an IndexOutOfRangeException comes out. By then m_SegmentCount already holds the wrong text. Once empty elements are kept, the pieces are UNT, an empty string and ME0001. The empty count is refused with EdiMessageException, and neither field is touched.

The second weak point is the terminator. It is removed only when the third piece ends with it. For UNT+5+ME0001' followed by a carriage return and line feed, the terminator is not the last character, so the reference keeps the apostrophe and at least part of the line break. Messages laid out one segment per line can plausibly arrive like this. I trim carriage returns and line feeds from the end of the whole segment first, then drop one IS4 if it is there, and only then split. The same input then gives 5 and ME0001.

I considered cutting the text at the first IS4 instead, which looks simpler. The trouble is a terminator character that belongs to the reference itself, escaped by a release character. Today only a final terminator is removed, so such a reference is not shortened, and cutting early would lose part of it. Removing only the last one keeps that behaviour. I also trim only line breaks rather than all white space, so a reference that ends in a blank is not altered silently.

The next choice is how to treat IS1. Merely switching the split option to None and keeping both separators would handle empty elements, but a component inside the count would still push the reference along. UNT+5:1+ME0001' currently yields 1 as the reference. Splitting on IS3 alone, which is also the separator BuildSegment puts after the tag, fixes the element positions. From each element I then take the text before the first IS1. A reference such as A:B therefore still reads as A, as it does now, while the example above gives 5 and ME0001. The price is that a trailer using IS1 between its elements is no longer accepted, and I think that is right, since it is not a trailer in the form this class writes.

With positions settled, the content can be judged. The first piece has to be the UNT tag. Without that test, a different segment with a number in second place would pass as a trailer. I trim blanks around the tag before comparing, because leading white space does no harm today and there is no reason to start rejecting it. The literal moves into a private constant that BuildSegment also uses, so writing and reading rely on the same tag.

The count has to be plain digits. int.TryParse with NumberStyles.None and the invariant culture refuses signs, blanks, separators and the empty string, whatever the machine's regional settings are. The parsed number itself is not kept: SegmentCount is a public string, and a count sent as 05 should still read as 05. I set no lower bound, because the right minimum depends on how the counting helper treats the trailer, which still has to be checked.

An empty reference is different. For UNT+5+' the present code finds the lone terminator as third piece, strips it and stores an empty reference without complaint. A message written before a reference was set probably looks exactly like that, so I leave it acceptable. Only a reference element that is absent altogether, as in UNT+5', is an error. That input ends in an index error today and ends in EdiMessageException afterwards.

All refusals use the existing MissingOrInvalidSegmentData text, which fits each case and needs no new resource. Callers do notice the different exception type for short trailers, and an exception where a bad count or foreign tag used to slip through. EdiMessageBase hands its trailer text straight to ParseSegment, so it gains this without being touched. Anything further out that catches the index error specifically would need a look, though that is probably nobody. Both fields are assigned last, together, so a refused trailer leaves the previous values in place.

Tests should pin down the ordinary trailer with and without a terminator, with a trailing line break, and with an additional element after the reference, which stays ignored. They should also cover the empty count, the absent reference, the empty reference, a count of abc, a component inside the count and a segment with another tag. For the refusals, a good test parses a valid trailer first and then asserts that SegmentCount still holds its value after the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using CYRETIX.Sequoia.EdiMessages.Properties;
 
@@ -12,13 +13,18 @@
     public class UntSegment : AbstractSegmentBase
     {
         #region Member Variables
+        /// <summary>
+        /// Tag which opens every message trailer
+        /// </summary>
+        private const string TrailerTag = "UNT";
         private string m_SegmentCount = String.Empty;
         private string m_MessageIdentifier = String.Empty;
         #endregion
  
         #region Properties
         /// <summary>
-        /// Total segments contained in the message
+        /// Total segments contained in the message, as counted when the trailer was built
+        /// or as declared by the trailer which was parsed
         /// </summary>
         public string SegmentCount
         {
@@ -60,7 +66,7 @@
         /// <returns>EI UNT segment</returns>
         public string BuildSegment(string message)
         {
-            StringBuilder segment = new StringBuilder("UNT");
+            StringBuilder segment = new StringBuilder(TrailerTag);
             segment.Append(CharacterSet.IS3);
             m_SegmentCount = EdiMessageBase.GetSegmentCount(message, CharacterSet);
             segment.Append(m_SegmentCount);
@@ -75,18 +81,57 @@
         /// Implementation of abstract ParseSegment method which parses the EDI UNT segment into individual element values
         /// </summary>
         /// <param name="segment">EDI UNT segment</param>
+        /// <exception cref="EdiMessageException">
+        /// The segment is empty, is no UNT segment, lacks an element or declares a count which is not a number
+        /// </exception>
         public override void ParseSegment(string segment)
         {
             if ((segment == null) || (segment.Length == 0))
             {
                 throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
             }
-            char[] delimiter = {CharacterSet.IS1, CharacterSet.IS3};
-            string[] dataElements = segment.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
-            m_SegmentCount = dataElements[ElementIndex.Second];
-            m_MessageIdentifier = dataElements[ElementIndex.Third].EndsWith(CharacterSet.IS4.ToString(), StringComparison.CurrentCulture) 
-                ? dataElements[ElementIndex.Third].Substring(0, dataElements[ElementIndex.Third].Length - 1)
-                : dataElements[ElementIndex.Third].Substring(0, dataElements[ElementIndex.Third].Length);
+            // A line break may follow the terminator; only the last terminator closes the segment
+            string content = segment.TrimEnd('\r', '\n');
+            if (content.EndsWith(CharacterSet.IS4.ToString(), StringComparison.Ordinal))
+            {
+                content = content.Substring(0, content.Length - 1);
+            }
+
+            // Empty data elements are kept, so that every element stays at its own position
+            string[] dataElements = content.Split(CharacterSet.IS3);
+            if (dataElements[0].Trim() != TrailerTag)
+            {
+                throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+            }
+
+            string segmentCount = ReadElement(dataElements, ElementIndex.Second);
+            string messageIdentifier = ReadElement(dataElements, ElementIndex.Third);
+            int declaredCount;
+            if (!int.TryParse(segmentCount, NumberStyles.None, CultureInfo.InvariantCulture, out declaredCount))
+            {
+                throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+            }
+
+            // Assigned last, so that a refused trailer leaves the previous values intact
+            m_SegmentCount = segmentCount;
+            m_MessageIdentifier = messageIdentifier;
+        }
+
+        /// <summary>
+        /// Reads the first component of the data element at the given position
+        /// </summary>
+        /// <param name="dataElements">data elements of the segment, including the empty ones</param>
+        /// <param name="position">position of the data element</param>
+        /// <returns>value of the element, which may be empty</returns>
+        private string ReadElement(string[] dataElements, int position)
+        {
+            if (position >= dataElements.Length)
+            {
+                throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+            }
+            string element = dataElements[position];
+            int componentEnd = element.IndexOf(CharacterSet.IS1);
+            return componentEnd < 0 ? element : element.Substring(0, componentEnd);
         }
     }
 }
